A transfer that returns true should mean the whole file has arrived. Today an upload never asks the server whether it accepted the file, and it trusts a single read of the local file. A download empties the existing local file before any data is in, so a broken connection costs the user the old copy, and a transfer that ends early still returns true.

Uploads must throw when the server refuses the file. Downloads that break off or deliver fewer bytes than the server announced must throw and leave the existing local file untouched. Needing room for both copies meanwhile is acceptable.

Both transfer methods have one way of saying that things went well: they return true. Everything else has to come out as an exception. That contract is fine, but in several spots the code reaches `return true` without knowing that the file is complete, and on the download side a failure also destroys something the user already had. I treat these as one problem: true has to mean a complete file, and a failed download must not do damage.

On the upload side, the first weak spot is how the local file gets into memory. The code makes a buffer of `fs.Length` bytes, calls `fs.Read` once and ignores the count it returns. `Stream.Read` is allowed to hand back fewer bytes than requested. If it returned 600 for a file of 1000 bytes, the last 400 positions of the buffer would still be zero, and `strm.Write` would send all 1000 bytes. The server would then hold a file of the right size with the wrong content. I do not expect this often with a plain local disk, but nothing in the code rules it out. In addition, `fs.Close()` is skipped if the read throws.

`File.ReadAllBytes` takes care of both points. It reads until it has every byte, throws if the file turns out shorter than expected, and closes the file either way. For the same 1000-byte file the buffer then holds 1000 real bytes, or there is an exception before anything is sent.

I considered streaming the file straight into the request stream, which would save memory. The drawback is that a local read error halfway would close the data connection after a partial file, and the server could well take that for a normal end of file. Loading the file before the connection opens is what the code already does, and it keeps local failures away from the server, so I leave that order alone.

The second weak spot is the end of the upload. The request stream is written and closed, and then the method returns true. In FTP the final verdict on a stored file comes over the control connection after the data connection closes. That is where a server reports a full disk or an exceeded quota. The present lines never ask for the response, and I do not want to depend on whether closing the stream happens to bring such an error out. Calling `GetResponse` after the stream is closed is the documented way to complete an upload, and it throws a `WebException` on a refusal. The response has no content that matters here, so closing it immediately is enough.

I do not go further and compare the remote size afterwards. That would need a second request, and not every server supports the size command. The closing reply is the confirmation that the protocol itself provides.

The download has the more harmful problem. It opens `LocalFile` with `FileMode.Create` as soon as the response is there, so an existing file is emptied before the first byte is read. Suppose the user has an older `s.txt` of 5000 bytes and the server announces a new one of 10000 bytes. If the connection fails after two full reads of 2047 bytes, the using blocks close everything neatly, the exception goes up, and what remains on disk is a file of 4094 bytes. The old 5000 bytes are gone.

There is a quieter variant. The loop stops when `Read` returns 0, and it treats that as the end of the file. If the data connection ends early without an error, those same 4094 bytes are all that arrives, and the present code can go on to return true. The caller has no reason to suspect anything.

My answer is to receive the data in a separate file next to `LocalFile` and only put it in place after the loop and all three `Close` calls have succeeded. The same folder matters, because then both files are on the same volume and the last step is a rename instead of another copy that can break. The name is the full local name plus a random suffix, so two downloads to the same destination do not write into each other's data. Holding the download in a `MemoryStream` would avoid the extra file, but writing it out afterwards could still fail with the destination already emptied.

For the early ending I count the bytes and compare them with `response.ContentLength`. That value is only useful if the server mentions a size, and otherwise it is probably -1, so the check applies only to a positive value. I reject only fewer bytes than announced. A remote file that grows while it is being fetched can deliver more, and that works today, so it should keep working. Since `UseBinary` is true, the two numbers count the same thing. In the example, 4094 is less than 10000, so the method throws an `IOException` saying 4094 of 10000 bytes were received, and the old `s.txt` keeps its 5000 bytes. An empty remote file gives 0 received and nothing to compare, and ends as an empty local file just as it does now.

Putting the file in place needs two cases. When the destination exists, `File.Replace` swaps the content and keeps the attributes and permissions of the destination, which is closest to overwriting in place. It requires an existing destination, so a first download uses `File.Move`. I pass no backup name, since nobody asked for a second copy to stay behind, and I let it ignore errors in merging metadata, because the content is what counts here.

On any failure the partial file has to go, and the original exception has to reach the caller. A bare `catch` that cleans up and then uses `throw;` does that. The cleanup must not raise an error of its own that hides the real cause, so it swallows `IOException` and `UnauthorizedAccessException` from the delete. The worst outcome is a leftover file with an odd suffix, which is better than a misleading message. If the request itself is refused, the partial file does not exist yet and the cleanup does nothing.

For callers the signatures and the true result stay the same. The tests already upload `s.txt`, download it again and assert true on both, and that round trip should pass unchanged. What callers can notice is an exception where they used to get a wrong true, and a second file in the destination folder during a download, which also means that enough free space for both copies is needed. A destination folder where files may be overwritten but not created would now fail, which seems an unlikely setup to me.

A test should pin down the failure paths above all. With a server that announces 10000 bytes and closes after 4094, the download should throw, the earlier local content should be intact and no extra file should remain in the folder. With a server that answers the end of an upload with a refusal, `FTPsUpload` should throw instead of returning true. A download over an existing longer file should leave exactly the new content, and a download to a name that does not exist yet should simply create it.

@@ -5,7 +5,9 @@
  * and passive mode, enables SSL, and then runs the request synchronously. Server certificates are
  * checked by ValidateCertificate, which upload and listing install as the process-wide
  * ServicePointManager callback. Success is reported as true, and failures come out as exceptions
- * from the network or file calls.
+ * from the network or file calls. For a transfer, true means that it is complete: an upload waits
+ * for the closing reply of the server, and a download replaces the local file only after all of
+ * its data has arrived.
  */
 using Microsoft.Win32;
 using System;
@@ -28,6 +30,11 @@
 
         // 25 nov 2021  Ik heb geprobeerd deze om te vormen naar async methods maar dat lukte niet
 
+        /// <summary>
+        /// Uploads LocalFile as RemoteFile and returns true once the server has confirmed that it
+        /// stored the file. A refusal by the server, also one that comes after the last byte has
+        /// been sent, is thrown as a WebException.
+        /// </summary>
         public static bool FTPsUpload(string RemoteFile, string LocalFile, string ServerName, string InitialDirectory, string FTPGebruiker, string FTPWachtwoord, string CertificateFile, string CertificateWachtwoord)
         {
 
@@ -58,13 +65,10 @@
 
             //'NETWORK LEVEL SECURITY
 
-            FileStream fs = default(FileStream);
-            // The whole local file is loaded into one buffer sized by its length before the
-            // connection is opened.
-            fs = File.OpenRead(LocalFile);
-            byte[] buffer = new byte[fs.Length];
-            fs.Read(buffer, 0, buffer.Length);
-            fs.Close();
+            // The whole local file is loaded into memory before the connection is opened, so a
+            // local read error never leaves a partial file on the server. ReadAllBytes reads on
+            // until it has every byte and closes the file in all cases.
+            byte[] buffer = File.ReadAllBytes(LocalFile);
 
             //Create the Certificate Validation callback:
             ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateCertificate);
@@ -81,7 +85,13 @@
             }
 
 
-            // Only an exception reports failure; reaching this line always returns true.
+            // The server gives its verdict on the stored file only after the data connection is
+            // closed. GetResponse waits for that reply and throws when the server refuses the
+            // file, for example because its disk is full.
+            reqFTP.GetResponse().Close();
+
+            // Only an exception reports failure; reaching this line means that the server has
+            // confirmed the upload.
             return true;
         }
 
@@ -184,6 +194,11 @@
         }
 
 
+        /// <summary>
+        /// Downloads RemoteFile to LocalFile, overwriting an existing file. LocalFile is only
+        /// touched after all data has arrived; when the transfer breaks off, or delivers fewer
+        /// bytes than the server announced, an exception is thrown and LocalFile stays as it was.
+        /// </summary>
         public static bool FTPDownload201006(string RemoteFile, string LocalFile, string ServerName, string InitialDirectory, string FTPGebruiker, string FTPWachtwoord, string CertificaatLocatie, string CertificaatWachtwoord)
         {
 
@@ -206,28 +221,89 @@
             //Enabled the SSL property of FtpWebRequest ONLY AFTER SUCCESSFUL AUTHENTICATION:
             reqFTP.EnableSsl = true;
 
-            // FileMode.Create overwrites an existing local file; the nested using blocks close the
-            // response, FTP stream and file even when a read throws.
-            using (WebResponse response = reqFTP.GetResponse())
-            using (Stream ftpStream = response.GetResponseStream())
-            using (FileStream outputStream = new FileStream(LocalFile, FileMode.Create))
-            {
-                int bufferSize = 2047;
-                int readCount = 0;
-                byte[] buffer = new byte[bufferSize];
-                do
+            // The data goes to a separate file in the same folder first, so LocalFile keeps its
+            // old content until the transfer is complete.
+            string deelBestand = LocalFile + "." + Path.GetRandomFileName();
+            try
+            {
+                // The nested using blocks close the response, FTP stream and file even when a
+                // read throws.
+                using (WebResponse response = reqFTP.GetResponse())
+                using (Stream ftpStream = response.GetResponseStream())
+                using (FileStream outputStream = new FileStream(deelBestand, FileMode.Create))
                 {
-                    // Read returns 0 only at end of stream; the Write of zero bytes in that last
-                    // pass writes nothing.
-                    readCount = ftpStream.Read(buffer, 0, bufferSize);
-                    outputStream.Write(buffer, 0, readCount);
-                } while (!(readCount == 0));
-
-                outputStream.Close();
-                ftpStream.Close();
-                response.Close();
+                    // Only a positive length is an announced size; not every server gives one.
+                    long verwacht = response.ContentLength;
+                    long ontvangen = 0;
+                    int bufferSize = 2047;
+                    int readCount = 0;
+                    byte[] buffer = new byte[bufferSize];
+                    do
+                    {
+                        // Read returns 0 when the data connection ends, also when it ends too
+                        // early; the Write of zero bytes in that last pass writes nothing.
+                        readCount = ftpStream.Read(buffer, 0, bufferSize);
+                        outputStream.Write(buffer, 0, readCount);
+                        ontvangen += readCount;
+                    } while (!(readCount == 0));
+
+                    outputStream.Close();
+                    ftpStream.Close();
+                    response.Close();
+
+                    // More bytes than announced is allowed: the remote file may have grown.
+                    if (verwacht > 0 && ontvangen < verwacht)
+                    {
+                        throw new IOException("Download van " + RemoteFile + " is onvolledig: " + ontvangen + " van " + verwacht + " bytes ontvangen.");
+                    }
+                }
+
+                ZetOpPlaats(deelBestand, LocalFile);
+            }
+            catch
+            {
+                VerwijderDeelBestand(deelBestand);
+                throw;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives a completely received file its final name, replacing an existing file.
+        /// </summary>
+        private static void ZetOpPlaats(string DeelBestand, string LocalFile)
+        {
+            // File.Replace keeps the attributes and permissions of the existing file, but it
+            // requires that file to exist.
+            if (File.Exists(LocalFile))
+            {
+                File.Replace(DeelBestand, LocalFile, null, true);
+            }
+            else
+            {
+                File.Move(DeelBestand, LocalFile);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed download. A failure here is ignored, so that the caller gets
+        /// the exception that stopped the download.
+        /// </summary>
+        private static void VerwijderDeelBestand(string DeelBestand)
+        {
+            try
+            {
+                if (File.Exists(DeelBestand))
+                {
+                    File.Delete(DeelBestand);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         // this function is called by by the FTP callback method
